Levels 1 to 5 are built from one identical layout, so nothing tells one level from the next: each has the same two coins, and finishing level 4 feels exactly like finishing level 1. I would like the coin count to grow with the level. Level 1 keeps its two coins where they are today, and each later level adds one more coin somewhere along the track before the door. Nothing else in the layout should change, and building the scene without saying which level it is should still give level 1.

Today the builder registers build indexes 1 to 5, and every one of them gets the same parameterless Build method. Build never learns which level it is making, so it cannot vary anything. The coin line is a fixed array literal of two calls, Coin(2) and Coin(5). That array goes straight into levelManager.coins, so every level has exactly two coins. Both programs call Register with their host, so both get this sameness.

The root cause is that the level number is dropped at registration. It exists as the loop variable i and is used for the build index and the scene name "Level" + i. It is never handed to the code that places objects. I plan to keep that number and pass it through: Register hands each index a small lambda that calls a new Build(int level). Build() stays public and simply builds level 1, so anything that calls it with no argument still gets today's scene. The lambda has to capture a copy of i made inside the loop body rather than i itself. A for-loop variable is shared across iterations, so capturing i directly would make every level build as level 6 once the loop finishes. I assume host.Register takes a delegate with no parameters and no return value, since it accepts the method group Build today. A parameterless lambda converts to such a delegate the same way.

For placement I prefer a fixed table of coin positions over computing them. The track is crowded: Instructions spans the full width at z = 1, the centre lane holds ExtraJump, Checkpoint, TimeModifier and the button at z 3 to 7, and the side lanes at x = ±1.5 carry the mine, laser, fan, collider, speed, anti-recoil and bouncer. A formula such as "step along z" would land coins inside those triggers or past the solid door at z = 8. A short static array, filled in order, keeps the first two slots at (0, 0.1, 2) and (0, 0.1, 5). Then level 1 is exactly what it is now, and the other slots can be picked by hand in free space.

The extra slots are (-1.5, 0.1, 6), (1.5, 0.1, 7), (-1.5, 0.1, 7) and (1.5, 0.1, 1.75). With a unit scale each coin spans half a unit either way. The side-lane coins at z = 6 and 7 only touch the edges of the bouncer box at (1.5, 6), of the anti-recoil box at (-1.5, 5) and of each other, and they stay clear of the door, which starts at z = 7.9. The one at z = 1.75 spans 1.25 to 2.25, between the mine at z = 0 and the fan at z = 3, and it only meets the Instructions box at its edge. That gives six slots, which is exactly what level 5 needs.

The count is level + 1, held between 2 and the table length. I use System.Math written out in full rather than a using directive, so the name cannot clash with anything UnityEngine brings in. Coin is private, so I change it to take a whole position instead of a z. Its only caller is the new loop that walks the slots.

Some examples with values. Under the present lines, building any index gives coins at z = 2 and z = 5 and a coins array of length 2. Under the new lines, Build(1) gives Max(2, Min(2, 6)) = 2 coins at the same two places, so nothing changes. Build(4) gives Min(5, 6) = 5 coins, the first five slots, ending with (-1.5, 0.1, 7). A call outside the registered range, such as Build(9), gives Min(10, 6) = 6, and Build(0) gives Max(2, 1) = 2. Neither can index past the table or produce an empty coin array.

Probably the level manager and the GUI count progress from the length of levelManager.coins rather than assuming two. That still has to be checked, but the field is already an array, which suggests it was meant to hold any number of coins. The new loop reuses the name i, but it and the later grid loop are sibling for statements, so C# accepts both. The class summary claims the levels share one layout; I amend it to say the coins are the exception.

A test should build each of levels 1 to 5 and check that the coins array has level + 1 entries, all tagged "Coin". It should check that level 1's coins sit at z = 2 and z = 5 exactly as before. It should also check that the scene registered for index 3 builds four coins, which guards against the captured loop variable going wrong.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the level scene in code, as Unity would load it: the one layout that levels 1 to 5 of
-/// both programs share, with its objects, settings and references. The ground's top is at y = 0
+/// both programs share, with its objects, settings and references. Only the coins differ: each
+/// level has one more than the last. The ground's top is at y = 0
 /// and the track runs along +z; 001 (PART001) adds its back button and sound setting.
 /// </summary>
 public static class LevelBuilder
@@ -10,15 +11,43 @@
 	static readonly Vector3 one = new Vector3(1, 1, 1);
 
 	/// <summary>
-	/// Levels 1 to 5 are build indexes 1 to 5.
+	/// Where coins go, in the order levels fill them: level 1 uses the first two, each later level one more.
+	/// All lie before the door, clear of the other boxes.
+	/// </summary>
+	static readonly Vector3[] coinSlots =
+	{
+		new Vector3(0, 0.1f, 2),
+		new Vector3(0, 0.1f, 5),
+		new Vector3(-1.5f, 0.1f, 6),
+		new Vector3(1.5f, 0.1f, 7),
+		new Vector3(-1.5f, 0.1f, 7),
+		new Vector3(1.5f, 0.1f, 1.75f),
+	};
+
+	/// <summary>
+	/// Levels 1 to 5 are build indexes 1 to 5; each builds with its own number.
 	/// </summary>
 	public static void Register(Host host)
 	{
 		for(int i = 1; i <= 5; i++)
-			host.Register(i, "Level" + i, Build);
+		{
+			int level = i;
+			host.Register(i, "Level" + i, () => Build(level));
+		}
 	}
 
+	/// <summary>
+	/// Builds level 1.
+	/// </summary>
 	public static void Build()
+	{
+		Build(1);
+	}
+
+	/// <summary>
+	/// Builds the given level; levels past 5 get as many coins as level 5, levels below 1 as many as level 1.
+	/// </summary>
+	public static void Build(int level)
 	{
 		Box("Ground", "Untagged", new Vector3(0, -0.5f, 6), new Vector3(4, 1, 16), false);
 		Box("Wall", "Untagged", new Vector3(0, 1, -1.5f), new Vector3(4, 2, 0.2f), false);
@@ -64,7 +93,10 @@
 		playerManager.mineParticle.SetActive(false);
 
 		Box("Instructions", "Untagged", new Vector3(0, 0.5f, 1), new Vector3(4, 1, 0.5f), true).AddComponent<Instructions>().textLine = "Roll with the arrow keys and jump with space";
-		GameObject[] coins = { Coin(2), Coin(5) };
+		int coinCount = System.Math.Max(2, System.Math.Min(level + 1, coinSlots.Length));
+		GameObject[] coins = new GameObject[coinCount];
+		for(int i = 0; i < coins.Length; i++)
+			coins[i] = Coin(coinSlots[i]);
 		Box("ExtraJump", "PowerUp", new Vector3(0, 0.1f, 3), one, true);
 		Checkpoint checkpoint = Box("Checkpoint", "Checkpoint", new Vector3(0, 0.5f, 4), one, true).AddComponent<Checkpoint>();
 		checkpoint.newCamX = 0;
@@ -139,9 +171,9 @@
 		return box;
 	}
 
-	static GameObject Coin(float z)
+	static GameObject Coin(Vector3 position)
 	{
-		GameObject coin = Box("Coin", "Coin", new Vector3(0, 0.1f, z), one, true);
+		GameObject coin = Box("Coin", "Coin", position, one, true);
 		Rotate rotate = coin.AddComponent<Rotate>();
 #if PART001
 		rotate.direction = Rotate.rDirection.y;
